Exporting a system always writes everything: every function, every variable, every logic element and every manager goes into the zip. Often only one part is wanted, for example just the logic to move it to another system, or just the managers. Today the result has to be unpacked and pruned by hand, and the whole system is read even when most of it is then discarded. Callers should be able to say which parts to export. Existing callers that pass only a system GUID and a file name must keep getting the full export.

ExportSystem builds a zip in memory with four sections in a fixed order. It fetches functions through Utils.GetFunctions, variables through Utils.GetVariables, elements through Utils.GetElements (keeping only those whose trimmed, lowercased Type is "logic") and managers through Utils.GetManagers (keeping only those whose element type is "manager"). Each kept item becomes one JSON entry and one manifest line, then manifest.txt is added and the archive is disposed before ms.ToArray() is written to the file. Nothing in the signature lets the caller narrow this down. Every call reads and serialises the whole system.

The wanted outcome is a selection of parts. There are exactly four, and any combination makes sense (functions plus variables, logic only, and so on), so a [Flags] enum fits better than four booleans. It reads clearly at the call site, it can be stored or passed around as one value, and it gives an obvious "All". I am adding ExportContent with None = 0, Functions = 1, Variables = 2, Logics = 4, Managers = 8, and All as the union of the four. It sits at namespace level next to JsonEngine, so a caller writes ExportContent.Logics rather than a nested name. The Flags attribute comes from System, which is already imported.

The MT4 platform service calls ExportSystem(systemGuid, filename) and expects the full export. To keep that call compiling, and binary-compatible for any assembly built against the current signature, I keep the two-argument method. It now simply forwards to a new three-argument overload with ExportContent.All. I prefer that to an optional parameter, because an optional parameter changes the method's signature and would break already compiled callers. The overload adds no behaviour of its own beyond choosing All.

Inside the new overload I do not wrap each section in an if. That would re-indent four loops and their manifest lines without changing them. Each section already starts by assigning its list from Utils, so the selection goes at that point. When the section is selected, the list comes from Utils as before. When it is not, the section gets a new empty list of the same type. Its foreach then runs zero times, adds no entry and appends no manifest line. The filters for "logic" and "manager" are untouched, and the entry naming is too: Type plus "_" plus ElementGuid for the first three, the normalised "manager" prefix for managers. A further benefit is that Utils is never called for an excluded part, so a logic-only export does not read functions, variables or managers at all.

The order of entries in the archive stays functions, variables, logic, managers, then manifest.txt. It is only thinned out. The manifest line formats are identical, and manifest.txt is still written for every export. It lists exactly what went into the archive, which keeps its comment, "one line per exported item", true.

The empty selection needs a decision. With None, the current flow would produce a zip containing only an empty manifest.txt and would overwrite the target file with it. It would also report "System exported to:" as if something happened. That is almost certainly a caller mistake, and silently replacing an existing export with an empty one is the worst outcome. So the overload checks (content & ExportContent.All) == ExportContent.None before the try. If it is true, it logs "System export skipped, nothing selected:" followed by the file name and returns false, without touching the file. Masking with All means a stray value such as 16, which selects none of the four parts, is refused the same way instead of producing an empty archive. Bits outside All that come together with real bits are simply ignored.

Returning false matches the method's existing contract: false already means "no export written, see the log". I use Globals.Message.Log with a string, which is the same form already used for the success message, so no new logging path appears. The check stays outside the try because it cannot throw. Putting it inside would only blur the difference between "refused" and "failed".

The method's leading comment currently says the zip holds one entry per function, variable, logic element and manager of the system. With the option that is only true for the selected parts, so I reword it to say so. It also states that unselected parts are not read. The remark that failures are logged and return false, and that the file is written only after the archive is complete, still holds and stays. I add a param line for filename on both overloads, since the existing doc lacks it, and describe content on the new one.

Here is a worked example. Take a system with 2 functions, 3 variables, 2 elements of which 1 has type "Logic ", and 1 manager. Today the call yields 2 + 3 + 1 + 1 = 7 JSON entries plus manifest.txt with 7 lines. Through the two-argument method after the change it yields the same 7 entries and 7 manifest lines, in the same order. With ExportContent.Functions | ExportContent.Managers it yields the 2 function entries, then the manager entry named "manager_" plus its GUID, then manifest.txt with 3 lines. Utils.GetVariables and Utils.GetElements are not called. With ExportContent.Logics it yields one entry whose name starts with "Logic _", keeping the original Type text as today, plus a one-line manifest. With ExportContent.None it returns false, logs the skip message and leaves any existing file at filename as it was.

Edge cases beyond None are mostly inherited. Duplicate type-and-GUID names can still produce duplicate entries within a section, exactly as before. Selecting fewer parts cannot create new duplicates, because it only leaves out whole sections. A null or failing Utils call for a selected part still throws into the catch, is logged and returns false. For an unselected part it cannot fail, because it is not called. Whether the importer that probably reads these archives copes with a zip lacking some sections still has to be checked. Each entry is self-describing by its prefix, so it probably does, but a partial archive is a new shape of input for it.

A test should pin down several things. The two-argument method and ExportContent.All produce the same entry names in the same order. Each single flag produces only entries with the matching prefix plus manifest.txt. The manifest line count equals the JSON entry count for any selection. None and a value like 16 return false and leave a pre-existing target file byte-for-byte unchanged. A mixed selection such as Variables | Logics does not include managers even when the system has some.

Nothing else in the method needs to change. AddEntry, the in-memory stream, the dispose-before-ToArray ordering and the final File.WriteAllBytes are shared by all selections. The change therefore stays confined to the new enum, the pair of overloads with the empty-selection guard, and the four list assignments.

@@ -6,6 +6,27 @@
 
 namespace BLL.Engines
 {
+    /// <summary>
+    /// Parts of a system that JsonEngine.ExportSystem writes to the archive.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExportContent
+    {
+        /// <summary>Nothing selected; an export with this value is refused.</summary>
+        None = 0,
+        /// <summary>Functions of the system.</summary>
+        Functions = 1,
+        /// <summary>Variables of the system.</summary>
+        Variables = 2,
+        /// <summary>Elements of type logic.</summary>
+        Logics = 4,
+        /// <summary>Managers of the system.</summary>
+        Managers = 8,
+        /// <summary>Everything; what the two-argument ExportSystem writes.</summary>
+        All = Functions | Variables | Logics | Managers
+    }
+
     /// <summary>
     /// 
     /// </summary>
@@ -17,12 +38,34 @@
         /// 
         /// </summary>
         /// <param name="systemGuid"></param>
+        /// <param name="filename"></param>
         /// <returns></returns>
         public static bool ExportSystem(string systemGuid, string filename)
         {
+            return ExportSystem(systemGuid, filename, ExportContent.All);
+        }
+
+        /// <summary>
+        /// Exports only the parts of the system selected in content.
+        /// </summary>
+        /// <param name="systemGuid"></param>
+        /// <param name="filename"></param>
+        /// <param name="content">Parts to export; must select at least one.</param>
+        /// <returns></returns>
+        public static bool ExportSystem(string systemGuid, string filename, ExportContent content)
+        {
             // Writes a zip with one JSON entry per function, variable, logic element and manager
-            // of the system, plus manifest.txt. Any failure is logged and returns false. The
-            // target file is written only after the archive is complete.
+            // of the system that content selects, plus manifest.txt. Parts not selected are not
+            // read at all. Any failure is logged and returns false. The target file is written
+            // only after the archive is complete.
+            if ((content & ExportContent.All) == ExportContent.None)
+            {
+                // An empty selection would overwrite filename with an archive holding only an
+                // empty manifest, so it is refused and the file is left as it is.
+                Globals.Message.Log("System export skipped, nothing selected:" + filename);
+                return false;
+            }
+
             try
             {
                 MemoryStream ms = new MemoryStream();
@@ -33,7 +76,10 @@
                 System.Text.StringBuilder manifest = new System.Text.StringBuilder();
 
                 // Functions
-                List<UxDto.uxDtoFunction> functions = Utils.GetFunctions(systemGuid);
+                // A section that is not selected gets an empty list, so its loop adds nothing.
+                List<UxDto.uxDtoFunction> functions = (content & ExportContent.Functions) != 0
+                    ? Utils.GetFunctions(systemGuid)
+                    : new List<UxDto.uxDtoFunction>();
 
                 foreach (UxDto.uxDtoFunction f in functions)
                 {
@@ -47,7 +93,9 @@
                 }
 
                 // Variables
-                List<UxDto.uxDtoVariable> variables = Utils.GetVariables(systemGuid);
+                List<UxDto.uxDtoVariable> variables = (content & ExportContent.Variables) != 0
+                    ? Utils.GetVariables(systemGuid)
+                    : new List<UxDto.uxDtoVariable>();
 
                 foreach (UxDto.uxDtoVariable v in variables)
                 {
@@ -59,7 +107,9 @@
                 }
 
                 // Logics
-                List<UxDto.uxDtoElement> elements = Utils.GetElements(systemGuid);
+                List<UxDto.uxDtoElement> elements = (content & ExportContent.Logics) != 0
+                    ? Utils.GetElements(systemGuid)
+                    : new List<UxDto.uxDtoElement>();
 
                 foreach (UxDto.uxDtoElement e in elements)
                 {
@@ -78,7 +128,9 @@
                 }
 
                 // Managers
-                List<UxDto.uxDtoManager> managers = Utils.GetManagers(systemGuid);
+                List<UxDto.uxDtoManager> managers = (content & ExportContent.Managers) != 0
+                    ? Utils.GetManagers(systemGuid)
+                    : new List<UxDto.uxDtoManager>();
 
                 foreach (UxDto.uxDtoManager manager in managers)
                 {
